Alarm notifications always use the default sound and vibration whenever the two alarm settings are on, at any hour. Anyone who wants alarms at night has to switch both settings off and remember to switch them back on in the morning. Add an optional quiet-hours window, set as a start hour and an end hour (0–23) in the preferences "AlarmQuietStart" and "AlarmQuietEnd". The window may run past midnight. Inside it, alarms should still appear and still notify an open screen, but without sound or vibration. Outside it, or when no window is set, behaviour stays exactly as it is today.

Today `MakeNotification` builds a `defaults` mask from two properties. `AlarmSoundOn` and `AlarmVibrateOn` each read a string preference, default to "true", and test it with `Contains("true")`. Each one that is on adds `NotificationCompat.DefaultSound` or `DefaultVibrate` to the mask. When the mask is non-zero, `SetDefaults` is called. Nothing here looks at the time of day, so an alarm at three in the morning is exactly as loud as one at noon. The only way to get a silent alarm is to turn both switches off, and that lasts until someone turns them back on.

What users need is a time-bounded silence that switches itself off: a quiet window given by a start hour and an end hour. I keep the feature inside the same preference store and read it the same way as the existing alarm settings. The two hours are stored as strings under "AlarmQuietStart" and "AlarmQuietEnd", which is what a list-style settings entry would write. A small helper, `QuietHour`, reads one key with a null default and parses it with `int.TryParse`. It accepts only 0 to 23, and returns null for anything missing, unparsable or out of range. A property `InQuietHours` then decides whether the current local hour, `DateTime.Now.Hour`, falls inside the window.

The window runs from the start hour, inclusive, to the end hour, exclusive. If start is less than end, the test is `hour >= start && hour < end`. If start is greater than end, the window wraps past midnight and the test becomes `hour >= start || hour < end`. If either hour is missing, or the two are equal, there is no window and the property returns false. That keeps today's behaviour for every existing install, because neither key is set. I chose to treat equal hours as "off" rather than "all day". Someone who wants silence around the clock already has the two existing switches, and an accidental equal pair should not silence everything.

In `MakeNotification` I read `InQuietHours` once into a local and combine it with each switch: sound only if `AlarmSoundOn && !quiet`, vibration only if `AlarmVibrateOn && !quiet`. I deliberately do not skip the notification itself, the pending intent, or the `GCMIntent` local broadcast. Quiet hours are about noise, not about dropping alarms. The user must still find the notification in the tray with the latest `OtakuPushData`, and an open screen must still react. Inside the window both defaults stay clear, so the existing `defaults != 0` check already skips `SetDefaults`. The comment above that check now mentions quiet hours as a second reason the mask can be empty. I also extend the header comment, which says sound and vibration follow string preferences.

I considered a separate boolean "quiet hours enabled" preference, but that adds a third key that can disagree with the two hours. Letting the presence of both valid hours be the switch is simpler and cannot get out of step. I also considered minutes, but the existing settings are coarse on/off strings, and an hour granularity is enough for a night-time window without a time-picker format to parse.

Two examples. With start "22" and end "7", an alarm at 23:15 today gets sound and vibration when both switches are on. With the change, hour 23 satisfies `23 >= 22`, so the mask stays 0. The notification posts silently and the broadcast still goes out. At 08:00 the same settings give `8 >= 22` false and `8 < 7` false, so it is not quiet and the sound and vibration come back. With start "9" and end "17", an alarm at 17:00 is outside the window because the end is exclusive, so it rings as before.

Edge cases: a stray value like "25" or "abc" in either key disables the window rather than throwing. `DateTime.Now` uses the device's local time zone, which is what a user means by "night". The token service and its callers are untouched; `AndroidHost.RefreshToken(typeof(GcmTokenService))` keeps working as it does.

Tests should cover the window logic. Cover a same-day window at its start hour (quiet) and its end hour (not quiet). Cover a wrapping window just before and just after midnight. Cover equal hours and a missing or garbage key, which must give false. Finally, the notification still posts inside the window, just with no defaults set.

@@ -2,7 +2,8 @@
  * Handles Google Cloud Messaging callbacks in two services. When the instance ID token refreshes,
  * the saved push id is removed from the default shared preferences. When a push arrives, a
  * notification is posted whose tap opens MainActivity with the message's OtakuPushData payload.
- * Sound and vibration for that notification follow string preferences. A local GCMIntent broadcast
+ * Sound and vibration for that notification follow string preferences and are held back during
+ * an optional quiet-hours window (start and end hour, 0-23). A local GCMIntent broadcast
  * is then sent so that an open screen can react.
  */
 using System;
@@ -74,6 +75,41 @@
 			}
 		}
 
+		int? QuietHour(string key)
+		{
+			ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
+			// Stored as a string like the other alarm settings; anything missing, unparsable
+			// or outside 0-23 counts as not set.
+			string hourValue = preferences.GetString(key, null);
+			int hour;
+			if (int.TryParse(hourValue, out hour) && hour >= 0 && hour <= 23)
+			{
+				return hour;
+			}
+			return null;
+		}
+
+		bool InQuietHours
+		{
+			get
+			{
+				int? start = QuietHour("AlarmQuietStart");
+				int? end = QuietHour("AlarmQuietEnd");
+				// Either hour missing, or both equal, means no quiet window is set.
+				if (!start.HasValue || !end.HasValue || start.Value == end.Value)
+				{
+					return false;
+				}
+				int hour = DateTime.Now.Hour;
+				if (start.Value < end.Value)
+				{
+					return hour >= start.Value && hour < end.Value;
+				}
+				// The window wraps past midnight, e.g. 22 to 7.
+				return hour >= start.Value || hour < end.Value;
+			}
+		}
+
 		void MakeNotification(Bundle data)
 		{
 			Intent intent = new Intent(this, typeof(MainActivity));
@@ -85,16 +121,17 @@
 
 			NotificationCompat.Builder builder = new NotificationCompat.Builder(this);
 			int defaults = 0;
-			if (AlarmSoundOn)
+			bool quiet = InQuietHours;
+			if (AlarmSoundOn && !quiet)
 			{
 				defaults |= NotificationCompat.DefaultSound;
 			}
-			if (AlarmVibrateOn)
+			if (AlarmVibrateOn && !quiet)
 			{
 				defaults |= NotificationCompat.DefaultVibrate;
 			}
-			// With both settings off, no defaults are requested, so the notification gets neither
-			// the default sound nor vibration.
+			// With both settings off, or inside the quiet window, no defaults are requested, so
+			// the notification gets neither the default sound nor vibration. It is still posted.
 			if (defaults != 0)
 			{
 				builder.SetDefaults(defaults);
